When a receipt is first saved, a column's database default can silently replace what the receipt holds. A receipt whose TipoComprobante, SituacionClave or Estado is zero is stored as 1, 1 or 6. One with no key, no consecutive or a missing required issuer text (legal name, email, activity code, identification number) is stored with an empty string, although those columns are required.

A new receipt should be stored with exactly the values it carries, and a missing required value should make the save fail. The column defaults themselves must stay in the schema.

The cause is how EF Core treats a column default. Calling HasDefaultValueSql or HasDefaultValue on a property does two things: it puts the default in the schema, and by convention it marks the property as generated on add. For such a property EF compares the current value with the CLR default when it builds the INSERT. If they match, it leaves the column out and lets the database fill it in. The header comment already says that defaults only apply when the column is left out.

That is harmless when the default equals the CLR default. IntentosTransmision has default 0, and a zero left out comes back as zero. It is not harmless for the three enums on the receipt. TipoComprobante and SituacionClave default to 1 and Estado defaults to 6, while the CLR default of any enum is zero. So zero is the one value these properties cannot carry through an insert.

Take a receipt with Estado at zero and the other two set to 1. Under the present mapping the INSERT has no Estado column, the row gets 6, and EF reads the generated value back, so the object in memory also reports 6 after the save. With the new mapping the INSERT carries 0, the row holds 0 and the object is untouched. A receipt with Estado at 6 is stored as 6 either way, because a nonzero value is always sent.

An UPDATE does not follow this path, since the convention only covers adding. Setting Estado to zero on an existing receipt writes zero, while inserting a receipt with the same state writes 6. The same object ends up with different data depending on which statement persisted it, which is hard to trace from calling code. Whether each of these enums defines a member at zero still has to be checked. Even if one does not, turning an unset state into a plausible 6 hides a mistake instead of exposing it.

The text columns have the same weakness with null in the place of zero. ClaveNumerica and NumeroConsecutivo are marked IsRequired, and so are the issuer's NombreLegal, CorreoElectronico, CodigoActividadEconomica and identification Numero. All six default to an empty string. Because null is the unset value for a string, a null is left out of the INSERT, and the default satisfies the NOT NULL constraint that ought to reject it. An issuer with a null CorreoElectronico is saved today with an empty string. With the new mapping the null is sent and the database refuses the row, so SaveChanges fails. An issuer whose email is deliberately an empty string is still saved, because an empty string is not null and was already being sent.

I use ValueGeneratedNever on exactly these properties. It overrides the convention, so EF always includes the column, while the default stays in the model next to it. The order relative to the default call does not matter, because an explicit setting wins over a convention, but I put it last so it reads as a qualification of the default.

Dropping the defaults would also stop the substitution, but it changes the schema and would need a migration. They probably exist to fill rows that predate a column, or rows written outside EF, and those uses should keep working. Configuring a sentinel is the other option EF offers, but it still leaves one value out of the INSERT: that value would have to be kept equal to the column default for each property, or it would be the one that gets replaced. Sending the value every time has no such special case.

I leave alone the columns where the substitution changes nothing. TenantId and SucursalId default to the all-zero identifier, which is presumably what an unset one holds, and the issuer's identification Tipo defaults to 0, the same as an unset enum. Touching them would widen the change without altering a stored value. NombreComercial and Telefono have no default and are optional, so a null there is legitimate and already stored as null.

The visible consequence for callers is that code relying on the fallback stops getting it. Anything that builds a receipt without setting its type, key situation or state will now store zero, and anything that saves a receipt before assigning its key or consecutive will now get an exception. I expect the domain sets all of these before saving, but the creation paths should be checked for that before release. I also extend the header comment, so the next person adding a default knows which columns deliberately ignore theirs on insert.

Tests should run against a real relational database, since the in-memory provider does not apply column defaults. One should insert a receipt with the three enums at zero, reload it in a fresh context and expect zero in each. Another should leave out each required text in turn and expect the save to fail. A third should insert a row through raw SQL without the three enum columns and expect 1, 1 and 6, which pins that the schema defaults are still there.

@@ -3,7 +3,10 @@
  * stored as text, and the issuer, recipient, reference and summary are stored as prefixed columns
  * in that row. Lines and payment methods go to child tables keyed by ComprobanteElectronicoId and
  * are deleted with the receipt. Many columns carry database-side defaults, which the database
- * applies only when EF leaves the column out of an INSERT.
+ * applies only when EF leaves the column out of an INSERT. The receipt's own enums, the key, the
+ * consecutive and the required issuer texts are always written by EF, because their defaults differ
+ * from an unset property and would otherwise hide it. For those columns the default only serves
+ * rows that are not inserted through EF.
  */
 using Evdero.Facturacion.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -31,9 +34,17 @@
         // of those enums.
         builder.Property(c => c.TenantId).HasDefaultValueSql(UlidCero);
         builder.Property(c => c.SucursalId).HasDefaultValueSql(UlidCero);
-        builder.Property(c => c.TipoComprobante).HasDefaultValueSql("1");
-        builder.Property(c => c.SituacionClave).HasDefaultValueSql("1");
-        builder.Property(c => c.Estado).HasDefaultValueSql("6");
+        // These three defaults are not zero. Without ValueGeneratedNever, EF would omit a zero from
+        // the INSERT and the database would store the default in its place.
+        builder.Property(c => c.TipoComprobante)
+            .HasDefaultValueSql("1")
+            .ValueGeneratedNever();
+        builder.Property(c => c.SituacionClave)
+            .HasDefaultValueSql("1")
+            .ValueGeneratedNever();
+        builder.Property(c => c.Estado)
+            .HasDefaultValueSql("6")
+            .ValueGeneratedNever();
         // HasDefaultValue takes a CLR value, which EF turns into the column default; the calls
         // above take SQL text instead.
         builder.Property(c => c.IntentosTransmision).HasDefaultValue(0);
@@ -52,7 +63,9 @@
             .HasColumnName("ClaveNumerica")
             .HasMaxLength(ClaveNumerica.Longitud)
             .IsRequired()
-            .HasDefaultValueSql("''");
+            .HasDefaultValueSql("''")
+            // A receipt without a key must fail to save, not be stored with an empty one.
+            .ValueGeneratedNever();
 
         // Same text mapping for the 20-character consecutive. Loading it likewise bypasses
         // NumeroConsecutivo.Crear.
@@ -61,22 +74,46 @@
             .HasColumnName("NumeroConsecutivo")
             .HasMaxLength(20)
             .IsRequired()
-            .HasDefaultValueSql("''");
+            .HasDefaultValueSql("''")
+            // As with the key, a missing consecutive must not turn into an empty one.
+            .ValueGeneratedNever();
 
         // Nested complex properties put every issuer field into this row with an Emisor_ prefix,
         // so no separate table or join is needed.
         builder.ComplexProperty(c => c.Emisor, emisor =>
         {
-            emisor.Property(e => e.NombreLegal).HasColumnName("Emisor_NombreLegal").HasMaxLength(100).IsRequired().HasDefaultValue("");
+            // The required texts are always written, so a null reaches the NOT NULL column and is
+            // rejected instead of being replaced by the empty default.
+            emisor.Property(e => e.NombreLegal)
+                .HasColumnName("Emisor_NombreLegal")
+                .HasMaxLength(100)
+                .IsRequired()
+                .HasDefaultValue("")
+                .ValueGeneratedNever();
             emisor.Property(e => e.NombreComercial).HasColumnName("Emisor_NombreComercial").HasMaxLength(100);
-            emisor.Property(e => e.CorreoElectronico).HasColumnName("Emisor_CorreoElectronico").HasMaxLength(160).IsRequired().HasDefaultValue("");
+            emisor.Property(e => e.CorreoElectronico)
+                .HasColumnName("Emisor_CorreoElectronico")
+                .HasMaxLength(160)
+                .IsRequired()
+                .HasDefaultValue("")
+                .ValueGeneratedNever();
             emisor.Property(e => e.Telefono).HasColumnName("Emisor_Telefono").HasMaxLength(20);
-            emisor.Property(e => e.CodigoActividadEconomica).HasColumnName("Emisor_CodigoActividadEconomica").HasMaxLength(6).IsRequired().HasDefaultValue("");
+            emisor.Property(e => e.CodigoActividadEconomica)
+                .HasColumnName("Emisor_CodigoActividadEconomica")
+                .HasMaxLength(6)
+                .IsRequired()
+                .HasDefaultValue("")
+                .ValueGeneratedNever();
             // Identification and location nest one level deeper. Their column names are set
             // explicitly to keep the Emisor_ prefix.
             emisor.ComplexProperty(e => e.Identificacion, identificacion =>
             {
-                identificacion.Property(i => i.Numero).HasColumnName("Emisor_Identificacion_Numero").HasMaxLength(20).IsRequired().HasDefaultValue("");
+                identificacion.Property(i => i.Numero)
+                    .HasColumnName("Emisor_Identificacion_Numero")
+                    .HasMaxLength(20)
+                    .IsRequired()
+                    .HasDefaultValue("")
+                    .ValueGeneratedNever();
                 identificacion.Property(i => i.Tipo).HasColumnName("Emisor_Identificacion_Tipo").HasDefaultValueSql("0");
             });
             emisor.ComplexProperty(e => e.Ubicacion, ubicacion =>
